Browser lookup only ever considers plain http. Windows keeps a separate default for each URL scheme, so someone who opens https links in a different browser from http links gets the wrong one here, and a caller about to open an https address cannot ask for the right one. The browser list also gives no way to tell which entries are registered for a given scheme. Let callers optionally state the scheme when finding the default browser, when reading its path and when listing browsers. Calls that state no scheme must behave as they do today.

The default browser lookup starts in GetDefaultBrowserProgId, which opens up to two fixed keys under the current user: the UserChoice key for http below UrlAssociations and, when that gives no ProgId, the UserChoice key for .htm below FileExts. GetStandardBrowserPath takes that ProgId and looks up its open command, and when that yields nothing it reads the command registered under the HTTP class. Both steps have the scheme written into the key path, so the answer is always the browser for http links, whatever the caller intends to open.

Windows does not treat the web as one association. Each scheme has its own UserChoice key, so http and https can point to different programs. Most addresses opened today are https, so http is the less useful of the two to have fixed in place. FindNamedBrowser inherits the limit, because it compares the paths in the list with whatever GetStandardBrowserPath returns and has no parameter through which a caller could say otherwise.

Take a user whose http choice holds the ProgId AppA.Url and whose https choice holds AppB.Url. Today GetStandardBrowserPath() reads AppA.Url and goes on to the open command of that class, and no call exists that would reach AppB.Url. With a scheme argument, GetStandardBrowserPath("https") reads AppB.Url and resolves that command instead, while the call without an argument still reads AppA.Url.

The listing has the matching gap. GetBrowsers walks four StartMenuInternet locations and collects what each yields, with no regard to what a browser has registered for. A browser normally states this itself, in a Capabilities\URLAssociations key below its own entry, where each value name is a scheme and each value is the ProgId that handles it. The browser key is already open at the point where the name is read, so that is the natural place to ask.

I make the scheme an optional last parameter, with null as its default, on the three public methods. A separate family of methods for https would repeat the same steps and would still leave out every other scheme. Callers elsewhere in the program use GetBrowsers() without arguments and FindNamedBrowser with a list and null for the name; both calls still compile and mean what they mean now. Anything built separately against the old signatures does need a recompile, which is acceptable for an engine that is probably built along with its user interface.

Null does not mean quite the same thing in each place, so the parameter comments have to say so. For a default browser there must be some scheme, so a null or empty value becomes Uri.UriSchemeHttp, which is the present behaviour. For the list, null or empty means no filter, which is again the present behaviour. Making http the default for the list would be a trap, because it would silently drop any browser that has registered no associations.

One small difference in spelling needs a thought. The class key is written today as HTTP in capitals, and Uri.UriSchemeHttp is lower case. Registry key names are not case sensitive on Windows, so http\shell\open\command opens the same key. The same holds for value names, which means a caller may pass HTTPS or https and get the same result from the filter and from the choice lookup.

A scheme may have no choice recorded. For https it makes little sense to disregard a choice the user did make for http, so I try that one second, before anything less specific. If https has no ProgId and http has AppA.Url, the lookup for https gives AppA.Url. When the requested scheme is http already, the second read is skipped, so the order of lookups for existing callers does not change. The code that follows still returns a non-empty ProgId as it is, and what it does with an empty one is left alone.

This does put the http choice ahead of the machine-wide https class, which is only consulted when no usable command comes from a ProgId. I think that is the right way round: a deliberate choice by the user says more than a class registration left behind by an installer. Reading the key moves into a small GetUserChoiceProgId, because the same read now happens for up to two schemes.

For the filter, take two installed browsers, one with http, https and ftp among its associations and another with only http and https. GetBrowsers() returns both today and keeps doing so. GetBrowsers("ftp") returns only the first, since the second has no ftp value, GetKeyValue gives an empty string for it, and HandlesScheme is false. GetBrowsers("https") returns both. The check sits before the name, command and icon are read, so a browser that is filtered out costs only one extra key.

A browser that keeps its associations somewhere other than below its own entry, or registers none at all, is left out of a filtered list even if it could open the scheme in practice. I accept that, because the alternative is guessing, and the unfiltered list still holds it. The comment on the parameter therefore speaks of browsers registered for the scheme and not of browsers able to open it. The key may well be absent, and GetKeyValue takes a null key in the same way as it already does for a missing UserChoice key.

Passing the scheme on from GetBrowsers would mean repeating it in four identical loops. I move the loop body into AddBrowsers and call it once per location, in the present order: both local machine paths, then both current user paths, with WOW6432Node first in each pair. The Contains test stays, so the first entry found still wins over a later equal one, and the sort afterwards still runs over the combined list. If one registry view carries the associations and another does not, the entry from the view that has them is the one kept.

The methods also work together. A caller can hand the result of GetBrowsers("https") to FindNamedBrowser along with "https", and then both a match by name and a match by default path come from browsers registered for that scheme. If the default for the scheme is not in the list, no path matches, and the method probably falls through to its last resort, which I leave untouched. The scheme argument does not affect a successful match by name; it only matters once that match has failed.

Tests have to work against the registry, so they probably need a scratch user hive or a machine set up for the purpose. They should pin that calls without a scheme give the same path and the same list as a null scheme, that different http and https choices lead to different paths, and that a missing https choice falls back to the http one. For the list, an entry without URLAssociations should appear when no scheme is given and disappear when one is, and an upper-case scheme should filter exactly like a lower-case one.

@@ -19,8 +19,9 @@
         /// </summary>
         /// <param name="browsers">List of browsers.</param>
         /// <param name="namedDefault">The default.</param>
-        /// <returns></returns>
-        public static BrowserEntry FindNamedBrowser(List<BrowserEntry> browsers, string namedDefault)
+        /// <param name="scheme">URL scheme (e.g. "https") whose default browser is used when no name matches, or null for http.</param>
+        /// <returns></returns>
+        public static BrowserEntry FindNamedBrowser(List<BrowserEntry> browsers, string namedDefault, string scheme = null)
         {
             BrowserEntry browser = null;
 
@@ -30,7 +31,7 @@
 
             if (browser == null)
             {
-                var standardBrowser = GetStandardBrowserPath();
+                var standardBrowser = GetStandardBrowserPath(scheme);
                 browser = browsers.FirstOrDefault(br => br.Path.StartsWith(standardBrowser, StringComparison.OrdinalIgnoreCase));
             }
 
@@ -44,33 +45,15 @@
         /// <summary>
         /// Gets the list of browsers suited for getting on the internet.
         /// </summary>
-        /// <returns></returns>
-		public static List<BrowserEntry> GetBrowsers()
+        /// <param name="scheme">Only list browsers registered for this URL scheme (e.g. "https"), or null to list every browser.</param>
+        /// <returns></returns>
+		public static List<BrowserEntry> GetBrowsers(string scheme = null)
         {
             List<BrowserEntry> results = new List<BrowserEntry>();
-            foreach (var bro in GetBrowsersFromStartMenu(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet"))
-            {
-                if (!results.Contains(bro))
-                    results.Add(bro);
-            }
-
-            foreach (var bro in GetBrowsersFromStartMenu(Registry.LocalMachine, @"SOFTWARE\Clients\StartMenuInternet"))
-            {
-                if (!results.Contains(bro))
-                    results.Add(bro);
-            }
-
-            foreach (var bro in GetBrowsersFromStartMenu(Registry.CurrentUser, @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet"))
-            {
-                if (!results.Contains(bro))
-                    results.Add(bro);
-            }
-
-            foreach (var bro in GetBrowsersFromStartMenu(Registry.CurrentUser, @"SOFTWARE\Clients\StartMenuInternet"))
-            {
-                if (!results.Contains(bro))
-                    results.Add(bro);
-            }
+            AddBrowsers(results, Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet", scheme);
+            AddBrowsers(results, Registry.LocalMachine, @"SOFTWARE\Clients\StartMenuInternet", scheme);
+            AddBrowsers(results, Registry.CurrentUser, @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet", scheme);
+            AddBrowsers(results, Registry.CurrentUser, @"SOFTWARE\Clients\StartMenuInternet", scheme);
 
             results.Sort(new BrowserEntrySortComparer());
             return results;
@@ -80,14 +63,18 @@
         /// <summary>
         /// Gets browser path, according to standard location.
         /// </summary>
-        /// <returns></returns>
-        public static string GetStandardBrowserPath()
+        /// <param name="scheme">URL scheme (e.g. "https") to get the default browser for, or null for http.</param>
+        /// <returns></returns>
+        public static string GetStandardBrowserPath(string scheme = null)
         {
             string strStandardBrowser = string.Empty;
 
+            if (string.IsNullOrEmpty(scheme))
+                scheme = Uri.UriSchemeHttp;
+
             try
             {
-                var progId = GetDefaultBrowserProgId();
+                var progId = GetDefaultBrowserProgId(scheme);
                 if (!string.IsNullOrEmpty(progId))
                 {
                     using (var userChoiceKey = Registry.ClassesRoot.OpenSubKey(@"" + progId + @"\shell\open\command", false))
@@ -99,7 +86,7 @@
                 if (!string.IsNullOrEmpty(strStandardBrowser))
                     return strStandardBrowser; // Choice is valid.
 
-                using (var userChoiceKey = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false))
+                using (var userChoiceKey = Registry.ClassesRoot.OpenSubKey(scheme + @"\shell\open\command", false))
                 {
                     strStandardBrowser = CleanBrowserPath(GetKeyValue(userChoiceKey));
                 }
@@ -204,7 +191,8 @@
 
         #region Standard Browser Navigation Help(s)?
         // Get's the Browsers from "StartMenuInternet" string location, open in Attached registry location.
-        private static IEnumerable<BrowserEntry> GetBrowsersFromStartMenu(RegistryKey registryKeyRoot, string startMenuPath)
+        // When a scheme is given, Browsers that are not registered for it are skipped.
+        private static IEnumerable<BrowserEntry> GetBrowsersFromStartMenu(RegistryKey registryKeyRoot, string startMenuPath, string scheme)
         {
             using (var browserKeys = registryKeyRoot.OpenSubKey(startMenuPath))
             {
@@ -218,6 +206,9 @@
 
                     using (var browserKey = browserKeys.OpenSubKey(browserNames[i]))
                     {
+                        if (!string.IsNullOrEmpty(scheme) && !HandlesScheme(browserKey, scheme))
+                            continue;
+
                         result.Name = GetKeyValue(browserKey);
                         using (var shellCommand = browserKey?.OpenSubKey(@"shell\open\command"))
                         {
@@ -249,16 +240,43 @@
         }
 
 
-        private static string GetDefaultBrowserProgId()
-        {
-            // this registry value only exists if a browser has been selected
-            string progId;
-            using (var userChoiceKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false))
-            {
-                // should contain a key (http) with a ProgId value of a registered browser name
-                // eg. IE.HTTP
-                progId = GetKeyValue(userChoiceKey, "ProgId");
-            }
+        // Adds the Browsers of one registry location that are not in the results yet.
+        private static void AddBrowsers(List<BrowserEntry> results, RegistryKey registryKeyRoot, string startMenuPath, string scheme)
+        {
+            foreach (var bro in GetBrowsersFromStartMenu(registryKeyRoot, startMenuPath, scheme))
+            {
+                if (!results.Contains(bro))
+                    results.Add(bro);
+            }
+        }
+
+        // A Browser lists its schemes as value names, each holding the ProgId that opens the scheme.
+        private static bool HandlesScheme(RegistryKey browserKey, string scheme)
+        {
+            using (var associationsKey = browserKey?.OpenSubKey(@"Capabilities\URLAssociations"))
+            {
+                return !string.IsNullOrEmpty(GetKeyValue(associationsKey, scheme));
+            }
+        }
+
+        // Gets the ProgId the user has selected for a scheme, empty if nothing has been selected.
+        private static string GetUserChoiceProgId(string scheme)
+        {
+            using (var userChoiceKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + scheme + @"\UserChoice", false))
+            {
+                // should contain a ProgId value of a registered browser name
+                return GetKeyValue(userChoiceKey, "ProgId");
+            }
+        }
+
+        private static string GetDefaultBrowserProgId(string scheme)
+        {
+            // this registry value only exists if a browser has been selected for the scheme
+            string progId = GetUserChoiceProgId(scheme);
+
+            // without a choice of its own, the scheme follows the browser selected for http
+            if (string.IsNullOrEmpty(progId) && !scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                progId = GetUserChoiceProgId(Uri.UriSchemeHttp);
 
             // if successful, return progId as-is
             if (!string.IsNullOrEmpty(progId))
